The Kraken ticker's best bid and best ask are supposed to be the top of the book. At the moment they are not. The order-book levels are sorted, but the sorted result is thrown away. The ticker then reports whatever bid and ask happened to be collected first from the reply. If the reply lists levels out of price order, or spreads them over more than one result entry, the buy price can be below the highest bid and the sell price above the lowest ask. Callers should always get the highest bid and the lowest ask, along with their amounts.

The ticker asks for ten levels of depth and walks every entry under `result`. It collects all bids into `mylistbidall` and all asks into `mylistaskall`, reading the first element of each level as price and the second as amount. The intent is to sort bids by descending price and asks by ascending price, keep the top `count`, and read index 0 as the best level. The sorting lines never use their results. `mylistbidall.OrderByDescending(s => s.price).Take(count).ToList();` builds a new list and drops it on the floor, and the ask line does the same. The later `mylistbidall[0]` and `mylistaskall[0]` therefore read the raw collection order. The existing comments even admit this: "Index 0 is the first bid in the order it was collected from the reply."

This matters because collection order is only as good as the reply. When `result` holds more than one entry, the bids of the second entry come after all bids of the first, whatever their prices. Within a single entry I would also rather not rely on the exchange's ordering when the code already intends to sort.

Take an example. Suppose the collected bids have prices 100, 101 and 99, and the collected asks have prices 102 and 101.5. Today `tick.buy` is 100 and `tick.sell` is 102. That is a wider, wrong spread, and the amounts are those of the wrong levels. After the fix `tick.buy` is 101 and `tick.sell` is 101.5, each with the amount from the same level. If the reply is already in best-first order, both versions give identical numbers, so well-formed replies see no change.

I considered replacing the LINQ with a plain `Max`/`Min` over price. That would also need a second lookup for the matching amount, and it would drop the `Take(count)` the code clearly means to keep. The smallest honest fix is to keep the sort expressions as they are and assign them to new locals, `mylistbid` and `mylistask`. The tick fields then read from those locals. I leave the unsorted lists untouched so the collection loops stay exactly as they are.

`OrderBy` and `OrderByDescending` are stable. When two levels share the best price, the one collected first stays at index 0, which matches today's behaviour for ties. `Take(count)` with `count` of 10 never changes which element is at index 0. It only trims the tail, so it has no effect on the ticker's values.

For empty sides nothing changes. An empty `mylistbidall` sorts and takes to an empty list. Indexing `[0]` throws `ArgumentOutOfRangeException`, the catch logs "Krakenapi_ticker" plus the message, and the method returns null, just as today. I keep that path on purpose rather than adding a separate check. A new check would change the logged text and is not what this fix is about. The comment on the sell lines already describes this throw, and I keep it accurate.

Several comments become false and need rewriting. The file header says the first collected bid and ask are copied. The comment above the collection loops says the bids are merged but says nothing of their order. The two "Index 0" comments describe collection order explicitly. I rewrite all of them to say that index 0 is the highest bid and the lowest ask after sorting. This keeps the header, the loop note and the sort lines consistent.

No public signature changes. `ticker(string symbol)` still returns a `TickerModel` or null, and construction through `krakenRestApi()` is unaffected. The only difference a caller notices is that `buy`, `buy_amount`, `sell` and `sell_amount` now come from the best levels rather than the first-collected ones.

A test should feed a depth reply whose bids and asks are deliberately out of order, such as bids 100, 101, 99 and asks 102, 101.5. It should assert buy 101 and sell 101.5 with the matching amounts. A second case should split the levels over two result entries, with the better price in the second entry, to pin down the merge. A third case should check that a reply with no asks still yields null.

@@ -1,7 +1,7 @@
 /*
  * Builds a ticker for a Kraken symbol by requesting ten levels of order-book depth, parsing the
- * JSON reply and copying the first collected bid and ask into a TickerModel. Any API error or
- * exception is logged and produces a null result.
+ * JSON reply, sorting the levels and copying the best bid (highest price) and best ask (lowest
+ * price) into a TickerModel. Any API error or exception is logged and produces a null result.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using DraneTor.Common;
@@ -30,7 +30,8 @@
                     List<bidsmodel> mylistbidall = new List<bidsmodel>();
                     int count = Convert.ToInt32("10");
                     // Bids from every entry under result are merged into one list. Each level's
-                    // first element is read as price and its second as amount.
+                    // first element is read as price and its second as amount. The merged list is
+                    // in collection order, not price order, so it is sorted before use below.
                     foreach (var pp in myjson.result)
                     {
                         foreach (var ss in pp.Value.bids)
@@ -38,7 +39,8 @@
                             mylistbidall.Add(new bidsmodel { price = StrHelper.ToDecimal(ss[0]), amount = StrHelper.ToDecimal(ss[1]) });
                         }
                     }
-                    mylistbidall.OrderByDescending(s => s.price).Take(count).ToList();
+                    // Highest price first; the sort is stable, so equal prices keep collection order.
+                    List<bidsmodel> mylistbid = mylistbidall.OrderByDescending(s => s.price).Take(count).ToList();
 
                     //用内存计算
                     List<bidsmodel> mylistaskall = new List<bidsmodel>();
@@ -49,16 +51,17 @@
                             mylistaskall.Add(new bidsmodel { price = StrHelper.ToDecimal(ss[0]), amount = StrHelper.ToDecimal(ss[1]) });
                         }
                     }
-                    mylistaskall.OrderBy(s => s.price).Take(count).ToList();
+                    // Lowest price first; the sort is stable, so equal prices keep collection order.
+                    List<bidsmodel> mylistask = mylistaskall.OrderBy(s => s.price).Take(count).ToList();
 
-                    // Index 0 is the first bid in the order it was collected from the reply.
-                    tick.buy = mylistbidall[0].price.ToString().ToDouble();
-                    tick.buy_amount = mylistbidall[0].amount.ToString().ToDouble();
+                    // Index 0 is the best bid: the highest price after sorting.
+                    tick.buy = mylistbid[0].price.ToString().ToDouble();
+                    tick.buy_amount = mylistbid[0].amount.ToString().ToDouble();
 
-                    // Index 0 is the first ask in the order it was collected; an empty list throws
+                    // Index 0 is the best ask: the lowest price after sorting; an empty list throws
                     // here and ends in the catch.
-                    tick.sell = mylistaskall[0].price.ToString().ToDouble();
-                    tick.sell_amount = mylistaskall[0].amount.ToString().ToDouble();
+                    tick.sell = mylistask[0].price.ToString().ToDouble();
+                    tick.sell_amount = mylistask[0].amount.ToString().ToDouble();
                     return tick;
                 }
                 else
